SaleStatus packs many marks into one value, and each caller has to work out the bit logic alone. Start is zero, so an ordinary flag test reports every sale as just opened. A void can be recorded by either of two marks, and nothing tells how far a sale has got once side marks such as Stored are set. AllStatusMask also claims to cover everything but leaves out Served and the later statuses.

Callers should get reliable answers to these questions from the contract itself, and the comments should state the real rules. Existing values, names and serialization must stay as they are.

The enum is marked with Flags and DataContract, so one value can carry several marks at once, and Sale exposes it through a plain SaleStatus property with a getter and a setter. The type gives no help with reading such a combination. Whoever holds a sale has to know which bits are steps in its life, which are side marks, and which are special cases.

The first trap is Start, which is 0x0000. Masking any value with zero gives zero, so both the usual comparison and the standard HasFlag answer yes for Start whatever the sale has been through. The comment only says that the sale just opened, which reads like an ordinary flag. The only correct test is equality with Start, and that exception is easy to forget.

The second trap is order. Recalled is 0x00010 and Stored is 0x0040, both sitting in the same numeric run as Totalized at 0x0004 and Closed at 0x0100. I read Recalled and Stored as things that happen to a sale on the side, not as points on the way from opening to closing. Someone who takes the highest bit as the current stage therefore gets a wrong answer as soon as a sale is stored, and Voided at 0x0800 outranks Closed in the same way.

The third trap is the mask. AllStatusMask is 0x39F7 and its comment says it is the mask of all statuses. Served is 0x0400, and 0x39F7 does not contain that bit. CCO at 0x4000_0000 and Transferred at int.MinValue lie far above it as well. Masking a status with it silently drops real information, and the comment gives no warning.

I could widen the mask, but I do not want to. It is a public constant, and a caller that filters or compares with it today probably depends on exactly those bits, perhaps against stored data. Changing the number would alter results without any compile error. Correcting the comment, and giving callers a way to obtain what the mask leaves behind, solves the problem without moving anyone's ground.

Another option is to put combined members into the enum, for example one that joins the two void marks. That has a cost in a Flags enum: its text form prefers a matching combined name, so a value holding both marks would print differently from now. It would also add a name to a data contract type. I prefer a static class of extension methods beside the enum, which leaves the members, their numbers and their attributes alone.

The class is SaleStatusQueries, with four questions. HasStatus takes the status and what is expected. If the expected value is Start it compares for equality, otherwise it requires every expected bit to be present. That keeps the familiar meaning of HasFlag for all nonzero values and repairs only the zero case. IsVoided answers yes if either Voided or LastSaleVoided is set, since they are separate marks and a caller checking just one misses the other.

GetStage walks a short list from the latest stage to the earliest: Closed, Paid, Tendered, Totalized, OnTotal, InProgress. It returns the first one present, or Start if there is none. Writing the order out is deliberate, because the numeric order cannot be trusted once Recalled, Stored and Voided are mixed in. GetStatusesOutsideMask returns the bits that AllStatusMask does not cover, so Served and the high marks can be picked up by a caller that already uses the mask.

Take a sale that is totalized and stored, 0x0044. Today HasFlag with Start gives true and the highest bit is Stored. With the new methods, HasStatus with Start gives false, HasStatus with Stored gives true, and GetStage gives Totalized. For Start itself, 0x0000, HasStatus with Start gives true and GetStage gives Start, so the genuinely new sale is still recognised.

Take a closed sale that is served and voided, 0x0D00. Masking with AllStatusMask leaves 0x0900, and the served mark has vanished. GetStatusesOutsideMask returns 0x0400, which is Served. IsVoided is true, and GetStage gives Closed. I want that last answer: how far a sale got and whether it was voided are separate questions, and folding them together would lose one of them.

Transferred needs some care because it is int.MinValue, the sign bit. A status carrying it is negative as an integer, so any test of the form greater than zero goes wrong. All the bit tests here compare with zero for inequality or with the expected value for equality, so the sign plays no part. A status holding only side marks, such as Recalled alone, yields Start from GetStage even though HasStatus with Start is false. That means no stage has been recorded, and the comment on the method says so.

The comments on the members have to carry the same rules, since that is where people look first. Start should say that it is the absence of marks, Recalled and Stored that they are not stages, Voided that there is a second void mark, and Served that the mask omits it. The remarks on the enum point to the new class. No existing expression changes, so code that reads or assigns Sale.SaleStatus gets what it gets now. The one thing to check across the program is that no extension method with the same name and parameters already exists for this type, because a call could then become ambiguous.

Tests should pin HasStatus with Start against both 0x0000 and a nonzero status, and with a pair of marks of which only one is set, which must be false. IsVoided deserves a case for each void mark alone and one for neither. GetStage should be checked with Stored, Recalled and Voided added on top of an earlier stage, and with Transferred present. For the mask, a test can assert that AllStatusMask is still 0x39F7 and that the covered part joined with GetStatusesOutsideMask rebuilds the original value.

@@ -6,13 +6,18 @@
     /// <summary>
     /// Sale data status.
     /// </summary>
+    /// <remarks>
+    /// A value combines stages of the sale with side marks, so the numerically highest
+    /// flag is not always the current stage. Use <see cref="SaleStatusQueries"/> to read it.
+    /// </remarks>
     [Serializable]
     [Flags]
     [DataContract]
     public enum SaleStatus
     {
         /// <summary>
-        /// Sale just opened.
+        /// Sale just opened. This is the absence of any other status, so a plain
+        /// flag test for it is always true; compare for equality instead.
         /// </summary>
         [EnumMember]
         Start = 0x0000,
@@ -39,7 +44,7 @@
         Totalized = 0x0004,
 
         /// <summary>
-        /// Sale recalled.
+        /// Sale recalled. A side mark, not a stage of the sale.
         /// </summary>
         [EnumMember]
         Recalled = 0x00010,
@@ -52,7 +57,7 @@
 
         AfterStore = Stored,  // name used by callers built against another version
         /// <summary>
-        /// Sale stored.
+        /// Sale stored. A side mark, not a stage of the sale.
         /// </summary>
         [EnumMember]
         Stored = 0x0040,
@@ -72,13 +77,16 @@
         Closed = 0x0100,
 
         OrderServed = Served,  // name used by callers built against another version
+        /// <summary>
+        /// Sale served. Not covered by <see cref="AllStatusMask"/>.
+        /// </summary>
         [EnumMember]
         Served = 0x0400,  // value named by callers built against another version
         Canceled = Voided,  // name used by callers built against another version
         Void = Voided,  // name used by callers built against another version
         VoidedAsCreated = Voided,  // name used by callers built against another version
         /// <summary>
-        /// Sale voided.
+        /// Sale voided. <see cref="LastSaleVoided"/> is a separate void mark.
         /// </summary>
         [EnumMember]
         Voided = 0x00_0800,
@@ -98,7 +106,8 @@
 
         AllSaleStatuses = AllStatusMask,  // name used by callers built against another version
         /// <summary>
-        /// All status mask.
+        /// Mask of the statuses declared above, except <see cref="Served"/>.
+        /// The statuses declared below are not covered either.
         /// </summary>
         AllStatusMask = 0x39F7,
 
@@ -120,4 +129,70 @@
         [EnumMember]
         Transferred = int.MinValue
     }
+
+    /// <summary>
+    /// Answers questions about a combined <see cref="SaleStatus"/> value.
+    /// </summary>
+    public static class SaleStatusQueries
+    {
+        /// <summary>
+        /// Stages of a sale, latest first. Side marks are left out.
+        /// </summary>
+        private static readonly SaleStatus[] StagesLatestFirst =
+        {
+            SaleStatus.Closed,
+            SaleStatus.Paid,
+            SaleStatus.Tendered,
+            SaleStatus.Totalized,
+            SaleStatus.OnTotal,
+            SaleStatus.InProgress
+        };
+
+        /// <summary>
+        /// Tells whether all expected statuses are set.
+        /// <see cref="SaleStatus.Start"/> matches only a sale without any status.
+        /// </summary>
+        public static bool HasStatus(this SaleStatus status, SaleStatus expected)
+        {
+            if (expected == SaleStatus.Start)
+            {
+                return status == SaleStatus.Start;
+            }
+
+            return (status & expected) == expected;
+        }
+
+        /// <summary>
+        /// Tells whether the sale carries either of the void marks.
+        /// </summary>
+        public static bool IsVoided(this SaleStatus status)
+        {
+            return (status & (SaleStatus.Voided | SaleStatus.LastSaleVoided)) != 0;
+        }
+
+        /// <summary>
+        /// Gets the latest stage the sale has reached, whether or not it was voided.
+        /// Returns <see cref="SaleStatus.Start"/> when no stage is recorded.
+        /// </summary>
+        public static SaleStatus GetStage(this SaleStatus status)
+        {
+            foreach (SaleStatus stage in StagesLatestFirst)
+            {
+                if ((status & stage) != 0)
+                {
+                    return stage;
+                }
+            }
+
+            return SaleStatus.Start;
+        }
+
+        /// <summary>
+        /// Gets the statuses that <see cref="SaleStatus.AllStatusMask"/> does not cover.
+        /// </summary>
+        public static SaleStatus GetStatusesOutsideMask(this SaleStatus status)
+        {
+            return status & ~SaleStatus.AllStatusMask;
+        }
+    }
 }
